The main-window tests count document windows in only one place, through a local lambda that is valid for a single test. Several window behaviours are left unchecked. Nothing confirms that opening a session adds exactly one document window and that closing it removes that window again. Nothing checks that switching backwards wraps from the first tab to the last. The active-tab test also leaves its second session open, although the file's header promises that tests close what they open. Add a window count that works in either layout and use it to cover these cases.

Today the only way these tests count document windows is a `Func<int>` named `windows`, built inside the table-popup scripting test. It looks up the form's `TabControl` once with `SingleOrDefault`. It returns the tab page count if there is one and otherwise the length of `MdiChildren`. The counting rule itself is sound, but it is stuck inside one test. Any other test that wants to say "one more window" or "one fewer window" would have to copy the lambda and its comment.

That is the gap I want to close. The header comment describes the contract for the shared `MainForm.Instance`: a test that opens sessions closes them, or it measures counts relative to what it found. Measuring relative counts is exactly what a layout-independent window count is for. So it belongs at class level, next to the other helpers the header lists, and not inside a single test.

I will make it a private static method, `DocumentWindows()`, with the same two-branch rule. One small difference is intended. The lambda captured `tabs` once, when it was built. The method looks the `TabControl` up again on each call. For the scripting test this makes no difference, because the tabbed layout keeps its `TabControl` on the form. It does make the helper safe to call before and after operations that might be the ones that create the tab control. I will extend the header comment to name the new helper, so its first line stays true about which helpers the file uses.

In the scripting test, the `tabs` local, the lambda and its comment are replaced by calls to `DocumentWindows()`. The assertion keeps the same meaning. For example, if the form holds three document windows once the script tab has opened, `count` is 3. After both sessions are closed and `Application.DoEvents()` has run, the expected value is still `count - 2`, which is 1. The check is neither dropped nor loosened. It now reads through the shared helper.

Next, the active-tab test. It logs in twice, selects the first session's tab, closes the first session, and checks that `second` becomes the active session with its tab selected and its window visible. Then it returns with `second` still open. That breaks the header's promise. Every later test that reads `Engine.Instance.ActiveSession` or `Sessions.Count` inherits the leftover session. This matters most for the first test and the menu test, whose expected enablement depends on whatever session is active.

I will finish that test by taking a window count, marking `second`'s statement as not needing a save with `ClearSaveTag()`, and running `CloseSession`. This follows the pattern the scripting test already uses. After a `DoEvents`, the count must be exactly one lower. This cleans up the test and also sharpens it: closing the last session opened by the test must take its tab with it. The earlier assertions stay exactly as they are.

The first new case covers the plainest behaviour that nothing checks today. It records `DocumentWindows()` before calling `LogIn("sbtest_mainwin")`. Afterwards it expects one more window and expects the new session to be `Engine.Instance.ActiveSession`.

If the form is in the tabbed layout, the new session's tab should also be the selected tab. I check that the same way the active-tab test does, through `SessionSelector.FindWindow(opened).Parent`. In the MDI layout there is no `TabControl`, so that assertion is guarded by a null check rather than assumed. Then the session is closed the same way as elsewhere, and the count must return to its starting value. The active session must no longer be the closed one.

This case also obeys the shared-state rule. It measures relative to what it found and closes what it opened, so it holds whether earlier tests left sessions open or not. With, say, two windows present at the start, the expected sequence is 2, then 3 after logging in, then 2 again after closing.

One assumption still has to be checked. I assume `LogIn` makes the new session active. The active-tab test makes the same assumption implicitly, and the scripting test relies on newly opened sessions becoming active. So this is probably how the engine behaves, but it is worth confirming when the test first runs.

The second new case covers wrapping in the other direction. The layout test already shows that `SwitchSessionWindow(null, true)` moves forward from the last of two tabs to the first. Nothing checks the backward direction, where the boolean is false. With only two tabs, forward and backward from either end land on the same tab, so a two-tab test cannot tell the directions apart.

I will therefore build a fresh MDI-container form with the tabbed setting and show three panels through a new `WindowManager`. As the layout test shows, the last window shown becomes the selected tab, so the starting index is 2. From there the sequence runs: backward goes to 1; forward returns to 2; forward again wraps to 0; backward from 0 must wrap to 2. The last two steps pin down both wrap-arounds. The first step proves that false really means "previous" and is not a no-op or a second forward move. I move between indices only through the manager, not by setting `SelectedIndex` directly, so the test does not depend on how the manager tracks the current window.

I considered adding the backward check inside the existing layout test. But that test already mixes three concerns: the layout setting, forward switching and caption propagation, in both layouts. Adding a three-tab setup there would blur what a failure means. A separate fact with its own form keeps the failure message specific. It also avoids touching `MainForm.Instance` at all, since this case only needs a throwaway form.

I also considered an MDI version of the switching test. However, nothing in this file shows how `SwitchSessionWindow` picks among MDI children, so I would be guessing at the expected order. I leave that out rather than write an assertion I cannot ground. The new switching test sets the layout to "tabbed" itself, so it does not depend on the order in which tests run.

To summarise the scope: no existing assertion is removed or weakened. The scripting test keeps its count-minus-two check through the helper. The active-tab test gains a cleanup with its own check. Two new facts cover opening a session and backward switching, and the header comment names the helper.

@@ -1,5 +1,6 @@
 /*
- * Drives the shared main window and the menu builder, using the helpers Find, Cmd, Sql and LogIn.
+ * Drives the shared main window and the menu builder, using the helpers Find, Cmd, Sql and LogIn,
+ * plus DocumentWindows, which counts the main window's document windows in either layout.
  * Each test compares what the window reports, such as enabled commands, tabs or captions, with the
  * engine's current session state. All tests share MainForm.Instance and Engine.Instance, so a test
  * that opens sessions closes them or measures counts relative to what it found. The reflection
@@ -19,6 +20,16 @@
 	/// </summary>
 	public class MainWindowTests : UiTest
 	{
+		/// <summary>
+		/// Counts the main window's document windows in either layout: tab pages when the tabbed
+		/// layout put a TabControl on the form, otherwise MDI children.
+		/// </summary>
+		static int DocumentWindows()
+		{
+			TabControl tabs = MainForm.Instance.Controls.OfType<TabControl>().SingleOrDefault();
+			return tabs != null ? tabs.TabPages.Count : MainForm.Instance.MdiChildren.Length;
+		}
+
 		[Fact]
 		public void StartShowsMenuBarAndToolbarGreyedAsRefreshReBarSays()
 		{
@@ -81,11 +92,7 @@
 			// created the table.
 			Assert.StartsWith("CREATE TABLE [dbo].[disc] (\r\n\t[id] int NOT NULL,", scripted.ActiveStatement.Sql);
 			Assert.Contains("PRIMARY KEY ([id])", scripted.ActiveStatement.Sql);
-			TabControl tabs = MainForm.Instance.Controls.OfType<TabControl>().SingleOrDefault();
-			// Counts document windows in either layout: tab pages when the tabbed layout put a
-			// TabControl on the form, otherwise MDI children.
-			Func<int> windows = () => tabs != null ? tabs.TabPages.Count : MainForm.Instance.MdiChildren.Length;
-			int count = windows();
+			int count = DocumentWindows();
 			foreach (Session s in new[] { scripted, first })
 			{
 				// Each statement is marked as not needing a save before its session is closed.
@@ -95,7 +102,7 @@
 			// Queued window messages run before counting so closed windows are gone; two windows,
 			// one per session, must have disappeared.
 			Application.DoEvents();
-			Assert.Equal(count - 2, windows());
+			Assert.Equal(count - 2, DocumentWindows());
 		}
 
 		[Fact]
@@ -111,6 +118,33 @@
 			Assert.Same(second, Engine.Instance.ActiveSession);
 			Assert.Same(SessionSelector.FindWindow(second).Parent, tabs.SelectedTab);
 			Assert.True(SessionSelector.FindWindow(second).Visible);
+			// The remaining session is closed too, so later tests find no session left by this one,
+			// and its window must go with it.
+			int count = DocumentWindows();
+			second.ActiveStatement.ClearSaveTag();
+			new CloseSession(second).Run();
+			Application.DoEvents();
+			Assert.Equal(count - 1, DocumentWindows());
+		}
+
+		[Fact]
+		public void OpeningASessionAddsOneSelectedWindowAndClosingItRemovesIt()
+		{
+			Sql("sbtest_mainwin");
+			// Counts are relative to what earlier tests left open.
+			int before = DocumentWindows();
+			Session opened = LogIn("sbtest_mainwin");
+			Assert.Equal(before + 1, DocumentWindows());
+			Assert.Same(opened, Engine.Instance.ActiveSession);
+			TabControl tabs = MainForm.Instance.Controls.OfType<TabControl>().SingleOrDefault();
+			// In the tabbed layout the new session's tab is the selected one.
+			if (tabs != null)
+				Assert.Same(SessionSelector.FindWindow(opened).Parent, tabs.SelectedTab);
+			opened.ActiveStatement.ClearSaveTag();
+			new CloseSession(opened).Run();
+			Application.DoEvents();
+			Assert.Equal(before, DocumentWindows());
+			Assert.NotSame(opened, Engine.Instance.ActiveSession);
 		}
 
 		[Fact]
@@ -177,6 +211,30 @@
 		}
 
 		[Fact]
+		public void SwitchingBackFromTheFirstTabWrapsToTheLast()
+		{
+			Engine.Instance.AppSettings.SetValue("GUI.DocumentWindowLayoutType", "tabbed");
+			Form tabbed = new Form();
+			tabbed.IsMdiContainer = true;
+			WindowManager manager = new WindowManager(tabbed);
+			// Three windows are needed so that forward and backward land on different tabs.
+			for (int i = 0; i < 3; i++)
+				manager.ShowDocumentWindow(new Panel(), "Session", BorderStyle.Fixed3D);
+			TabControl tabs = tabbed.Controls.OfType<TabControl>().Single();
+			Assert.Equal(2, tabs.SelectedIndex);
+			// Backward moves to the previous tab rather than forward.
+			manager.SwitchSessionWindow(null, false);
+			Assert.Equal(1, tabs.SelectedIndex);
+			manager.SwitchSessionWindow(null, true);
+			Assert.Equal(2, tabs.SelectedIndex);
+			// Forward from the last wraps to the first, and backward from the first wraps to the last.
+			manager.SwitchSessionWindow(null, true);
+			Assert.Equal(0, tabs.SelectedIndex);
+			manager.SwitchSessionWindow(null, false);
+			Assert.Equal(2, tabs.SelectedIndex);
+		}
+
+		[Fact]
 		public void MenuOpensTheNavigationPanelWhoseHeadersSwitchTheShownControl()
 		{
 			MenuControl menu = new MenuControl();
